Writing a batch to the local backup is left entirely to the caller: delete the removed units, back up the changed ones, then remember to flush. If one unit throws or the caller stops early, a flush placed after the loop is skipped and the finished units may stay pending. Offer one call on the server that takes a whole batch, deletes before backing up, honours cancellation and the force flag, and always flushes once work has started. Existing implementations and callers must keep compiling unchanged.

The interface states a rule about Flush but gives nobody help in keeping it. Flush is documented as something to call after a batch of BackupLocally or DeleteUnits calls so that their pending work is written out. That makes every caller responsible for the closing step, and the natural way to write it, a loop followed by a Flush line, is only right when nothing goes wrong. The comments on BackupLocally and DeleteUnits do not mention pending work either, so a reader who starts at those members can miss the obligation.

Take a batch that removes unit a and changes units b, c and d, where c throws. With the members as they stand, a straightforward caller runs DeleteUnits for a, BackupLocally for b, then the exception from c leaves the loop and the Flush after it never runs, so the work for a and b can remain pending. With ApplyBatch the same input gives DeleteUnits for a, BackupLocally for b, the failing call for c, then one Flush from the finally block, and the exception still reaches the caller. Unit d is not attempted, because I do not want to hide a failure by carrying on past it.

I considered declaring the batch operation on ILocalBackupServer itself. That would force every implementing class to supply it, or would rely on default interface bodies, which the project's language version and target may not support. An extension method in a static class beside the interface needs neither, and it is built purely from the three members that already exist. It also suits the way the server is reached: the manager's TryExecute hands callers an Action over ILocalBackupServer, so the new call is available inside that action as it is.

Order matters inside the batch. Deleting first means that a unit appearing in both collections ends up backed up rather than removed, which is the sensible reading of something that is gone and has come back. The force value goes to both operations, since the DeleteUnits comment says its flag matches that of BackupLocally. The changed units travel as pairs with their fingerprints, so the one computed early is still used.

Cancellation has two cases. If the token is already cancelled on entry, the check before the try block throws OperationCanceledException and the server is not touched at all, not even by Flush. If it is cancelled while b is being backed up, the check before c throws, and the finally block flushes what a and b left behind. The delete step takes no token, so it runs to its end once begun. One cost of the finally block is that if Flush throws as well, its exception replaces the earlier one; I accept that over leaving finished work unwritten.

Tests with a recording fake server should pin the call order, a single Flush on success, on a failing unit and on mid-batch cancellation, no calls at all for a token cancelled beforehand, and force reaching both operations. Two things still need checking outside this code: that the implementation's Flush is safe after a BackupLocally that failed part way, and what TryExecute does with retryPolicy set. It probably runs the action again, in which case the collections passed in must be safe to enumerate twice.

@@ -6,7 +6,8 @@
     public interface ILocalBackupServer
     {
         /// <summary>
-        /// using dataUnit info and copy data to archive
+        /// using dataUnit info and copy data to archive.
+        /// Work may stay pending until Flush; see ApplyBatch for whole batches.
         /// </summary>
         /// <param name="fileUnit"></param>
         /// <param name="earlyLoadedFingerprint">fingerprint for fileUnit computed early</param>
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// With force true the lock check is skipped, matching the force flag of BackupLocally.
+        /// Work may stay pending until Flush; see ApplyBatch for whole batches.
         /// </summary>
         void DeleteUnits(System.Collections.Generic.IEnumerable<VALSAFEN.Client.Core.Engines.Domain.DataUnit> units, bool force = false);
 
@@ -51,8 +53,44 @@
 
         /// <summary>
         /// Call after a batch of BackupLocally or DeleteUnits calls so their pending work is
-        /// written out.
+        /// written out. ApplyBatch makes this call itself.
         /// </summary>
         void Flush();
     }
+
+    /// <summary>
+    /// Batch operations built on the members of ILocalBackupServer
+    /// </summary>
+    public static class LocalBackupServerBatch
+    {
+        /// <summary>
+        /// Deletes the removed units, then backs up the changed ones, then flushes once. The flush
+        /// also runs when a unit fails or the token is cancelled midway, so finished work is written out.
+        /// </summary>
+        /// <param name="server"></param>
+        /// <param name="removed">units to delete, handled first</param>
+        /// <param name="changed">units to back up, each with its fingerprint computed early</param>
+        /// <param name="session">Current backup session.</param>
+        /// <param name="token">checked on entry and before each changed unit</param>
+        /// <param name="force">skip lock check flow</param>
+        public static void ApplyBatch(this ILocalBackupServer server, System.Collections.Generic.IEnumerable<VALSAFEN.Client.Core.Engines.Domain.DataUnit> removed,
+            System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<VALSAFEN.Client.Core.Engines.Domain.DataUnit, VALSAFEN.Client.Core.Engines.Domain.Fingerprint>> changed,
+            VALSAFEN.Client.Core.Engines.Backup.IBackupSession session, System.Threading.CancellationToken token, bool force = false)
+        {
+            token.ThrowIfCancellationRequested();
+            try
+            {
+                server.DeleteUnits(removed, force);
+                foreach (var unit in changed)
+                {
+                    token.ThrowIfCancellationRequested();
+                    server.BackupLocally(unit.Key, unit.Value, session, force);
+                }
+            }
+            finally
+            {
+                server.Flush();
+            }
+        }
+    }
 }
